Selling everything at once behaves like several separate sales squeezed into one frame. Each unlocked row that has stock plays the sell sound and credits its gold in its own call, so a full sell-all stacks sounds and fires a burst of gold updates. The screen should also stop depending on every row being active when it first looks the rows up, because a row that starts switched off is never bound or shown. Sell All should give one sound and one credit for the combined amount, and the tier visibility rules should be defined once.

The control owns a fixed set of SellItemCell rows under cellPanel. SellItemSetting binds row i to item type i + 1 and image i + 1 and then shows the row if i is below ItemData.ItemTier - 1. SetItem, which runs on the EnemyData.itemTierSelected event, repeats the same show/hide loop against the tier it is given, decremented first. The two loops are copies of each other, and only the binding part is really different. That duplication is the first thing I want gone, because the rule "tier minus one rows are visible" has to stay identical in both paths.

The second problem is how the rows are found. MakeCells calls cellPanel.GetComponentsInChildren with no arguments and caches the result the first time it gets anything. Its own comment admits that inactive children are skipped, so rows must be active at the first lookup. If a row is inactive in the scene when the control first enables, it never enters the cells array. It is never bound and never shown, even after the tier unlocks it. Nothing recovers from that, because the lookup runs again only when the array is empty.

The third problem, and the one a player notices, is Sell All. SellAllItems walks every row and calls SellBtnClicked. From what I know of the rows, a row that sells calls back into SellOnceItem with item_price * tempCount. SellOnceItem overwrites currentSellAmount, plays SoundControl.SellBtn, and SellBtn credits the amount through ItemData.AddGold. So selling three stocked rows means three sell sounds in the same frame and three separate AddGold calls. Take rows worth 120, nothing and 300 at tier 4. Today the player gets SellBtn, AddGold(120), SellBtn, AddGold(300). After the fix they should get one SellBtn and AddGold(420).

For the batch I considered having SellAllItems compute the total itself by reading prices from the rows. That would mean reaching into row state the control does not own and duplicating the row's own rule for what it sells. The rows already report each sale through SellOnceItem, so the least invasive route is to let SellOnceItem know when it is being called as part of a sell-all. In that mode it adds the amount to a batch total and counts the sale instead of crediting it. SellAllItems then plays the sound once and calls ItemData.AddGold once with the sum. The row side stays untouched, and a single-row sale outside the batch takes exactly the path it takes today.

To keep the observable state the same, the batch branch of SellOnceItem also sets currentSellAmount to 0. Today each row sale overwrites currentSellAmount and SellBtn then zeroes it, so after any sell-all in which at least one row sold, the running amount is 0. The batch must leave it 0 as well. If no row sells, neither path touches currentSellAmount, which also matches.

I decide whether to play the sound and credit gold from the count of sales, not from the total. Today a row that reported a sale of 0 would still trigger the sound and an AddGold(0). Counting sales keeps that: any reported sale gives one sound and one AddGold with whatever the sum is. When nothing sold at all, no sound plays and AddGold is not called, exactly as today when every row does nothing.

Failure inside the loop needs care. If a row throws partway through, the old code had already credited the rows before it, since each credit happened immediately. With batching those sales would sit uncredited in the total. So the loop runs inside try, and a finally clears the batch flag and then credits whatever has been gathered. The earlier rows' gold is never lost, and the control never stays stuck in batch mode where every later single sale would be swallowed. The finishing step resets the total and the count before crediting, so a second sell-all starts clean. SellAllItems also returns early if it is already in batch mode, so a reentrant call cannot reset a half-gathered total.

SellAllItems also calls MakeCells first now. Until now it used cells directly and relied on OnEnable or Start having filled the array. That is almost certainly true in practice, but it costs nothing and keeps every entry point consistent with SetItem and SellItemSetting.

For the lookup I pass true to GetComponentsInChildren so inactive rows are included. The scene is set up with ItemSorts - 1 rows under cellPanel, so when every row starts active this finds the same rows in the same order as today. The difference appears only when a row starts inactive: it is now found, bound by SellItemSetting and shown once its tier unlocks. I rewrite the comment above MakeCells, since its warning about inactive rows stops being true.

The visibility logic moves into one private method that takes the number of rows to show and sets each row active when its index is below that number. SellItemSetting passes ItemData.ItemTier - 1 after its binding loop, and SetItem passes tier - 1. For tier 4 both give 3, so rows 0, 1 and 2 are active and the rest inactive, as before. For tier 1 both give 0 and every row is hidden, as before. SetItem still does not rebind rows, and I keep its example comment in the shorter form.

One ordering detail changes. SellItemSetting used to bind a row and toggle it before moving to the next row. Now it binds all rows, then toggles them all. At the moment each row is bound, its own active state is the same as before, since nothing in the loop had touched that row yet. The only difference is whether earlier rows were already toggled, and I see nothing that depends on that. AccessoryManager calls SellItemSetting through the static current, and it still gets a rebinding plus the tier-based visibility.

The file header says a sale sets currentSellAmount and credits it at once through ItemData.AddGold. That becomes false for Sell All, so I reword it to describe both paths. The comment inside SellOnceItem about overwriting the running amount still holds for the single-sale path. The comment in UpdateSellAmount saying SellOnceItem replaces the total stays accurate, because the batch branch also clears it. SellBtn, SellItems, SuccessKickBack and KickBackItems are untouched.

A test should pin down several cases. A sell-all where two rows report 120 and 300 produces one SellBtn sound and one AddGold(420). A sell-all where no row sells produces neither. A single SellOnceItem call outside a sell-all still credits immediately. A row throwing midway still credits the rows before it and leaves single sales working afterwards. Tier 4 through either SetItem or SellItemSetting shows rows 0 to 2. A row that starts inactive under cellPanel is still bound and becomes visible once the tier covers it.

@@ -2,8 +2,9 @@
  * Runs the sell screen: it finds the SellItemCell rows under cellPanel, binds each row to an item
  * type and image, and shows only the rows for unlocked tiers. Sales reported by the rows become
  * gold. Rows are bound on Start and again on each enable, while tier changes from EnemyData only
- * switch rows on or off. A sale sets currentSellAmount and at once credits it through
- * ItemData.AddGold.
+ * switch rows on or off. A single row's sale sets currentSellAmount and at once credits it through
+ * ItemData.AddGold. Sell All gathers the sales of every row and credits their sum with one sell
+ * sound and one ItemData.AddGold call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public GameObject cellPanel;
     public ItemData itemData;
     long currentSellAmount;
+    // While SellAllItems runs, rows report their sales here instead of crediting gold one by one.
+    bool sellingAll;
+    long sellAllTotal;
+    int sellAllSales;
     public static SellItemControl current;
 
     void Awake()
@@ -30,10 +35,10 @@
 
     void MakeCells()
     {
-        // Rows are looked up only once, and GetComponentsInChildren skips inactive children by
-        // default, so rows must be active at the first lookup.
+        // Rows are looked up only once; inactive rows are included so that rows hidden for
+        // locked tiers, or switched off in the scene, are still bound and shown later.
         if (cells == null || cells.Length == 0)
-            cells = cellPanel.GetComponentsInChildren<SellItemCell>();
+            cells = cellPanel.GetComponentsInChildren<SellItemCell>(true);
     }
 
     void SetLocalizeText()
@@ -55,26 +60,12 @@
 
     void SetItem(int tier)
     {
-        MakeCells();
-        // Example: tier 4 becomes 3, so rows 0 to 2 are shown; the rows are not rebound here.
-        tier--;
-        for (int i = 0; i < cells.Length; i++)
-        {
-            SellItemCell cell = cells[i];
-            if (i < tier)
-            {
-                cell.gameObject.SetActive(true);
-            }
-            else
-            {
-                cell.gameObject.SetActive(false); 
-            }
-        }
+        // Example: tier 4 shows rows 0 to 2; the rows are not rebound here.
+        ShowUnlockedRows(tier - 1);
     }
 	public void SellItemSetting()
 	{
         MakeCells();
-        int tier = ItemData.ItemTier - 1;
 		for (int i = 0; i < cells.Length; i ++)
 		{
 			SellItemCell cell = cells[i];
@@ -82,20 +73,33 @@
 			Sprite imageData = itemData.ItemImages [i + 1];
 			ItemData.ItemSort itemType = (ItemData.ItemSort)(i+1);
 			cell.Setting(itemType, imageData);
+		}
+        ShowUnlockedRows(ItemData.ItemTier - 1);
+	}
 
-            if (i < tier)
-            {
-                cell.gameObject.SetActive(true);
-            }
-            else
-            {
-                cell.gameObject.SetActive(false); 
-            }
-		}
-	}
+    // Shows rows 0 to unlockedRows - 1 and hides the rest. Both the tier event and
+    // SellItemSetting pass the tier minus one, so tier 4 shows rows 0 to 2.
+    void ShowUnlockedRows(int unlockedRows)
+    {
+        MakeCells();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i].gameObject.SetActive(i < unlockedRows);
+        }
+    }
 
     public void SellOnceItem(long amount)
     {
+        if (sellingAll)
+        {
+            // Part of a sell-all: collect the sale; SellAllItems plays the sound and credits the
+            // whole total once. The running amount is dropped as a single sale would drop it.
+            sellAllTotal += amount;
+            sellAllSales++;
+            currentSellAmount = 0;
+            return;
+        }
+
         // Overwrites any running amount from the up and down buttons before crediting it.
         currentSellAmount = amount;
         SoundControl.SellBtn();
@@ -111,12 +115,40 @@
     public void SellAllItems()
     {
         // Calls each row's sell handler, inactive rows included; locked rows and rows with nothing
-        // to sell do nothing.
-        for (int i = 0; i < cells.Length; i ++)
+        // to sell do nothing. The rows' sales are gathered into one total, so a sell-all plays the
+        // sell sound once and credits the gold in a single ItemData.AddGold call.
+        if (sellingAll)
+            return;
+        MakeCells();
+        sellingAll = true;
+        sellAllTotal = 0;
+        sellAllSales = 0;
+        try
         {
-            SellItemCell cell = cells[i];
-            cell.SellBtnClicked();
+            for (int i = 0; i < cells.Length; i ++)
+            {
+                SellItemCell cell = cells[i];
+                cell.SellBtnClicked();
+            }
         }
+        finally
+        {
+            // Credit what the rows before a failing row already sold, then leave batch mode.
+            sellingAll = false;
+            FinishSellAll();
+        }
+    }
+
+    void FinishSellAll()
+    {
+        long total = sellAllTotal;
+        int sales = sellAllSales;
+        sellAllTotal = 0;
+        sellAllSales = 0;
+        if (sales == 0)
+            return;
+        SoundControl.SellBtn();
+        ItemData.AddGold(total);
     }
 
     void SellItems()
